The graphics override operation treats any action it does not recognise as "color". A typo such as "hid", or an action someone reasonably expects to exist such as "unhide", silently recolours every matched element red in the active view and commits it. Also, the only way to bring hidden elements back today is "reset", which wipes their colour and halftone overrides too. Unknown actions should be refused with a clear message listing what is supported. Hidden elements should be restorable without touching their other overrides. Hide-type actions should report how many elements the view would not let them touch.

Today the action string is lowercased and then routed through an if/else chain: "hide" goes to one branch and "reset" to another. Everything else falls into a final branch that builds an OverrideGraphicSettings. Inside that branch, "halftone" sets halftone and any other value is treated as colour. The comment there already admits the problem: an unrecognised action still applies colour. Because the default r/g/b values are 255, 0, 0, a caller who misspells an action and passes commit true gets every matched element painted red in the active view. That happens inside a committed transaction, and nothing in the result says the action was not understood.

A concrete case is action "hid" with twelve matched elements and commit true. The current code opens a transaction named "ZALLARIA: hid elements" and applies a red surface and projection-line override to all twelve. It returns mode "committed", action "hid" and affected 12. There is no "color" key, because that key is only written when the action is exactly "color". The caller sees a successful result that describes an action that never existed, and the view now has red elements. Under the new code the same call returns an error naming "hid" and listing the supported actions. It returns before ElementSelector runs or any transaction opens, so the model is left untouched.

The second gap is that there is no plain "unhide". The "reset" branch does unhide, but only as a side effect after it clears every element's view-specific overrides with an empty OverrideGraphicSettings. Someone who coloured a set of walls, hid a subset, and now wants them visible again loses the colouring. "unhide" is also the action a user would naturally try, and today that call hits the fallthrough and recolours the elements instead.

I want one list of supported actions to drive both the validation and the error message: color, halftone, hide, unhide and reset. A static readonly array on the class does this. The error can then print it with string.Join, and the same array can go into the error dictionary, so a calling tool can see the valid choices directly. I check the action right after the parameters are parsed and before the selection. That way a bad action costs no selection work, and the error comes back in both preview and commit modes. Preview is where a caller would normally find the typo, so it should fail there too.

I considered keeping the fallthrough and adding a warning key to the result instead. That would still commit the unwanted colour in commit mode, which is the real harm, so a warning alone does not fix it. I also considered mapping unknown values to a no-op, but that hides mistakes just as well as the current behaviour does. Refusing is the honest option.

The shape of the refusal matters. A selection error is returned unchanged from ElementSelector, and it is probably a dictionary carrying an "error" entry. I return a Dictionary<string, object?> with an "error" message and a "supported_actions" entry, which should sit naturally beside that. The exact shape of the selection error still has to be checked, so that clients handle both the same way.

For "unhide" I mirror the hide branch. The view can only hide or unhide elements for which CanBeHidden(view) is true, so I filter on that, call UnhideElements only when the filtered list is non-empty, and count the filtered ids as affected. The reset branch wraps its UnhideElements call in a try/catch, which suggests the call may throw on an empty list. Guarding with ids.Count > 0, as the hide branch already does, avoids that without swallowing other exceptions. Unhide does not touch OverrideGraphicSettings at all, so colour and halftone overrides survive. That is the whole point of having it separate from reset.

Both hide and unhide can affect fewer elements than matched, and the hide comment already explains why affected can be lower than matched. Right now a caller can only infer the gap by subtracting. I track a skipped count next to affected and set it in both branches to matched.Count minus the number of hideable ids. It is reported as "skipped" only for those two actions, because for colour, halftone and reset every matched element is affected and the key would always be zero. In preview mode no transaction runs, so I compute the same number directly by counting matched elements that cannot be hidden. I deliberately leave preview "affected" as matched.Count, because the header comment and existing clients rely on preview reporting the match count there. "skipped" is purely additive. For example, an unhide over ten matched elements, two of which the view refuses, returns affected 8 and skipped 2 when committed. As a preview it returns affected 10 and skipped 2.

Several comments become false and need mending. The header describes the operation as hiding, resetting, halftoning or colouring, and should now mention unhiding and the up-front refusal. The class summary should list unhide. The colour-branch comment about unknown actions falling through should say instead that only "halftone" and "color" can reach that branch. The reset branch comment about unhiding stays accurate, and so does the note on the "color" key being reported only for an exact match. The transaction name still embeds the action, which is now always one of the known five.

The existing callers must keep working. An operation in DelegatingAndReportOperations delegates here with the action forced to "color", so it passes validation and behaves as before. The router maps both "color_elements" and "override_graphics" to this class. Both pass the user's action through, so they are the entry points that gain the refusal and the new "unhide". The action default when none is given remains "color", so omitting the action is unaffected.

A test should pin down several behaviours. A misspelled action returns the error, lists all five supported actions, and performs no selection and opens no transaction in either mode. "unhide" restores hidden elements while leaving a previously applied colour override in place. "skipped" appears for hide and unhide with the count of elements that cannot be hidden, and is absent for color, halftone and reset. Finally, the default call with no action still colours red and reports "rgb(255,0,0)".

@@ -1,6 +1,7 @@
 /*
- * Changes how a selected set of elements is drawn in the active view: it hides them, resets their
- * overrides, makes them halftone, or gives them a colour. ElementSelector chooses the elements and
+ * Changes how a selected set of elements is drawn in the active view: it hides or unhides them,
+ * resets their overrides, makes them halftone, or gives them a colour. An unknown action is refused
+ * before anything is selected. ElementSelector chooses the elements and
  * builds the diagnostics. Execute only acts in one transaction when commit is set and something
  * matched. Both preview and commit return the same result dictionary, with "affected" holding the
  * match count in preview mode.
@@ -12,11 +13,14 @@
 namespace ZALLARIA.RevitPlugin.Operations;
 
 /// <summary>
-/// Colours, hides or resets view-specific graphic overrides on a set of
+/// Colours, hides, unhides or resets view-specific graphic overrides on a set of
 /// elements selected by category and/or a parameter filter.
 /// </summary>
 public class OverrideGraphicsOperation : IRevitOperation
 {
+    // The only actions this operation understands; anything else is refused.
+    private static readonly string[] SupportedActions = { "color", "halftone", "hide", "unhide", "reset" };
+
     public object Execute(Autodesk.Revit.UI.UIApplication app,
         Dictionary<string, object?> parameters)
     {
@@ -30,12 +34,25 @@
         var g = ParameterHelpers.GetInt(parameters, "g", 0);
         var b = ParameterHelpers.GetInt(parameters, "b", 0);
 
+        // An unknown action is refused before any selection or transaction, in preview and commit
+        // alike, so a typo can no longer fall through to colouring.
+        if (!SupportedActions.Contains(action))
+        {
+            return new Dictionary<string, object?>
+            {
+                ["error"] = $"Unknown action '{action}'. Supported actions: {string.Join(", ", SupportedActions)}.",
+                ["supported_actions"] = SupportedActions,
+            };
+        }
+
         // A selection error is returned unchanged before any transaction opens.
         var selection = ElementSelector.Select(doc, parameters);
         if (selection.Error != null) return selection.Error;
         var matched = selection.Matched;
 
         var affected = 0;
+        // Hide and unhide only touch elements the view allows to be hidden; the rest are skipped.
+        var skipped = 0;
         if (commit && matched.Count > 0)
         {
             using var t = new Transaction(doc, "ZALLARIA: " + action + " elements");
@@ -47,6 +64,16 @@
                 var ids = matched.Where(e => e.CanBeHidden(view)).Select(e => e.Id).ToList();
                 if (ids.Count > 0) view.HideElements(ids);
                 affected = ids.Count;
+                skipped = matched.Count - ids.Count;
+            }
+            else if (action == "unhide")
+            {
+                // Only elements that can be hidden in this view can be unhidden. Unlike "reset",
+                // colour and halftone overrides are left as they are.
+                var ids = matched.Where(e => e.CanBeHidden(view)).Select(e => e.Id).ToList();
+                if (ids.Count > 0) view.UnhideElements(ids);
+                affected = ids.Count;
+                skipped = matched.Count - ids.Count;
             }
             else if (action == "reset")
             {
@@ -62,8 +89,8 @@
             }
             else
             {
-                // Any action that is not hide, reset or halftone takes the colour branch, so an
-                // unrecognised action still applies colour.
+                // Unknown actions are refused before selection, so only "halftone" and "color"
+                // reach this branch.
                 var settings = new OverrideGraphicSettings();
                 if (action == "halftone")
                 {
@@ -107,6 +134,9 @@
         };
         // The colour is reported only when the action string is exactly "color".
         if (action == "color") result["color"] = $"rgb({r},{g},{b})";
+        // For hide and unhide, report how many matched elements the view does not let them touch.
+        if (action == "hide" || action == "unhide")
+            result["skipped"] = commit ? skipped : matched.Count(e => !e.CanBeHidden(view));
         var diag = selection.BuildDiagnostics(doc, matched);
         if (diag != null) result["diagnostics"] = diag;
         if (!commit)
